Config tables arrive shortly after Init, and the only sign that they are ready is EVENT_XML_DONE, raised once per load. Code that asks for a row too early finds nothing and cannot tell that apart from a missing row. Code that starts later has no way to learn that the event has already gone by. Please let callers ask the manager whether the tables are ready, and hand it work that runs once they are, immediately if loading has already finished. Existing lookups, the event and its timing should stay as they are.

Init creates two empty maps and starts LoadAllXml, which waits 0.1 s, replaces configDic with what TextConverter returns, runs afterInit, logs a line and raises EVENT_XML_DONE. Between Init and the end of that wait the manager exists and can be called, but it has no rows to give. The header comment says so outright: lookups made before the event find an empty configDic.

The cause of the awkwardness is that readiness is announced but never remembered. The manager raises the event and keeps no record that it did. A listener registered in time is served; one registered afterwards probably hears nothing, because a plain event is not normally replayed. So any code that may start on either side of the load has to keep its own flag, or guess. GameCommon and UIOperatePanelCtrl both fetch a Stronghold_Config by id straight from the manager, and a building that comes back empty there could mean a bad id or simply a call made too soon.

I want two small things on the manager: a readable state, IsXmlLoaded, and WhenXmlLoaded, which takes an Action. If the tables are in, the action runs on the spot; otherwise it waits in a list until the load finishes. The state alone would push callers into polling every frame, and the waiting alone would leave no cheap way to ask the question, for example to decide whether to show a placeholder.

I considered loading synchronously inside Init, which would remove the window altogether. That shifts the moment EVENT_XML_DONE is raised, and listeners that register just after Init probably depend on the delay. Raising the event again for latecomers is worse, since everyone who had already handled it would handle it twice. Keeping the record beside the data leaves both the event and the lookups alone.

The order inside the coroutine matters. IsXmlLoaded must turn true only after afterInit, because rows that implement IConfigAfterInit are not finished before that. It must also be true before the event goes out, so that a listener reacting to EVENT_XML_DONE sees a consistent answer and any work it hands over runs at once. The waiting actions come after the event, which means current listeners still go first. The price is that an exception escaping the event call would keep the waiting actions from running, and one throwing action would stop those behind it; I accept that, as the coroutine has no exception handling today and this is not the place to start.

Two more cases need care. Work may be handed over before Init has run, so the waiting list is created with the object and Init does not clear it. If Init runs again, the maps are emptied, so the state has to go back to false there or it would claim tables that are gone. When the waiting actions run, I swap in a fresh list first: each action then runs once even if a second load follows, and an action that calls Init and queues more work cannot disturb the loop.

Take a screen that opens 0.05 s after Init. Today it can look up a row and find nothing, or register for the event itself. With the new call, IsXmlLoaded is false, its action waits, and it runs right after EVENT_XML_DONE is raised. Take the same screen opening 5 s after Init, with loading finished. Today, registering for the event gains it nothing, as the raise is already past. With the new call, IsXmlLoaded is true and the action has run by the time WhenXmlLoaded returns.

A test should pin down both of those timings, that several waiting actions run in the order they were handed over and only once each, and that the state is false during AfterInit and true inside an EVENT_XML_DONE listener. It should also call Init a second time and check that the state drops to false until the new load completes. The header comment deserves a mention of the new calls, since that is where the empty window is described.

@@ -3,7 +3,8 @@
  * maps and starts a coroutine that waits 0.1 s and then fills configDic through TextConverter. The
  * coroutine then runs AfterInit on rows of types implementing IConfigAfterInit and raises
  * EVENT_XML_DONE. Lookups made before that event find an empty configDic. GetConfigList builds a
- * per-type list on first use and caches it.
+ * per-type list on first use and caches it. IsXmlLoaded tells whether the tables are in, and
+ * WhenXmlLoaded runs an action once they are, at once if loading has already finished.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,16 @@
         /// reused afterwards.
         /// </summary>
         private Dictionary<Type, List<IConfig>> configListDic;
+        /// <summary>
+        /// Actions waiting for the tables. Created with the object, so that work can be handed over
+        /// before Init has run.
+        /// </summary>
+        private List<Action> loadedCallbacks = new List<Action>();
+
+        /// <summary>
+        /// True once the tables are filled and AfterInit has run on their rows.
+        /// </summary>
+        public bool IsXmlLoaded { get; private set; }
 
         /// <summary>
         /// Table names handed to TextConverter.
@@ -63,6 +74,8 @@
             base.Init();
             configDic = new Dictionary<Type, Dictionary<int, IConfig>>();
             configListDic = new Dictionary<Type, List<IConfig>>();
+            // The maps are empty again until the coroutine has filled them.
+            IsXmlLoaded = false;
             base.StartCoroutine(LoadAllXml());
         }
 
@@ -77,9 +90,38 @@
             configDic = TextConverter.GetConfigDictionaries(filesToRead);
             afterInit();
             Debug.Log("xml加载完毕");
+            // Set before the event, so that its listeners already see the tables as loaded.
+            IsXmlLoaded = true;
             //回调
             EventManager.instance.DoEvent(Enum_eventID.EVENT_XML_DONE, null);
+            runLoadedCallbacks();
             yield return null;
+        }
+
+        /// <summary>
+        /// Runs the action once the tables are loaded: at once if they already are, otherwise
+        /// right after EVENT_XML_DONE. Each action runs a single time.
+        /// </summary>
+        /// <param name="callback"></param>
+        public void WhenXmlLoaded(Action callback)
+        {
+            if (IsXmlLoaded)
+            {
+                callback();
+                return;
+            }
+            loadedCallbacks.Add(callback);
+        }
+
+        private void runLoadedCallbacks()
+        {
+            // Swap the list first, so that an action may hand over more work while this loop runs.
+            List<Action> callbacks = loadedCallbacks;
+            loadedCallbacks = new List<Action>();
+            foreach (var callback in callbacks)
+            {
+                callback();
+            }
         }
 
         private void afterInit()
